DrawArc decides whether to draw a full circle by comparing the sweep with the start angle, so the result depends on where the arc begins. A half arc that starts at 180 degrees and sweeps -180 comes out as a whole circle, while a 360 degree sweep starting at 90 does not. Sweeps beyond a full turn produce an arc off the rect. The sweep alone should decide: a full turn or more gives the circle from any start angle, and anything less gives exactly that part of the ellipse inscribed in the rect, dependable right up to a full turn.

The full circle test in DrawArc takes the absolute value of sweepDegrees minus startDegrees and checks whether it lies within 1e-6 of 360. That would make sense if the second angle were an end angle. It is a sweep, though: CreateArcDrawing adds it to the start to find the end point. The two parts of the code read the same argument in different ways, and they only agree when the start is zero.

The disagreement shows in both directions. Take a rect at 0,0 that is 10 by 10, with a start of 180 and a sweep of -180. The difference is -360, its absolute value is 360, and the circle branch is taken although half an arc is asked for. A start of -90 with a sweep of 270 falls into the same trap. Conversely, a start of 90 with a sweep of 360 gives 270, so the circle branch is skipped. The begin point is then (5, 10) and the end point is the same spot apart from rounding, which leaves ArcTo practically nothing to trace.

Sweeps above a full turn go wrong more quietly. With the same rect, a start of 0 and a sweep of 450 gives a difference of 450, so no circle. The arc runs from (10, 5) to (5, 10), clockwise, with the large-arc flag set because 450 exceeds 180. Two circles of radius 5 pass through those points, one centred at (5, 5) and one at (10, 10). The clockwise path around the first is only a quarter, so the large clockwise one belongs to the second, and the stroke leaves the rect. The sensible reading of such a sweep is that it has already covered the whole outline.

So the first decision is that only the magnitude of the sweep matters: at least 360 minus the existing tolerance counts as a full turn. I keep 1e-6 as the tolerance, because nothing suggests it is wrong, but give it a name. Using a lower bound instead of a closeness check is what brings 450 and -720 into the circle branch. The start angle drops out entirely, which is right, since a circle looks the same wherever the pen begins, at least for a solid pen.

Changing the condition alone would cure the cases above, but it leaves the arc construction fragile just below the threshold. A sweep of 359.999 on the 10 wide rect is not a full turn, and its two ends are less than a ten-thousandth of a unit apart. A single ArcTo has to recover the centre of the ellipse from that tiny chord plus two flags, which is badly conditioned. Widening the tolerance would hide this by drawing a circle that nobody asked for, so I prefer to fix the construction.

I therefore divide the sweep into equal segments of at most 90 degrees and give each its own ArcTo. Every chord then has a length in proportion to the ellipse, and the large-arc flag is simply false throughout, so it can no longer select the wrong ellipse. Because sweeps of a full turn never reach this code, there are between one and four segments. The segment angle keeps the sign of the sweep, and the direction is still taken from that sign, so negative sweeps go on running counterclockwise.

For the half arc from 180 with a sweep of -180, this gives two segments of -90 and the points (0, 5), (5, 10) and (10, 5): the lower half of the circle, drawn counterclockwise. The start of -90 with a sweep of 270 gives three segments through (5, 0), (10, 5), (5, 10) and (0, 5), the three quarters that were asked for. The point formula is needed for the start and for every segment end, so it moves into a small helper that works in degrees, with the same cosine and sine on the same radii as today.

Two details of the segmented figure need care. Splitting introduces joins inside the stroke, and with isSmoothJoin false these would use the pen's own line join. Neighbouring segments are tangent, so passing true keeps the seam unobtrusive whatever the pen. A zero sweep must not produce a count of zero and an empty figure, so the count is held at one at least, which leaves the same degenerate single arc that such a call builds today. The figure itself stays open and unfilled.

One existing oddity I leave alone but write down. According to its comment, the circle uses the given radius rather than the size of the rect, while partial arcs follow the inscribed ellipse and never look at the radius. Callers may well depend on either, so the documentation should say it plainly. It also means that a call which changes branch changes its size source too: the half arc from 180 now takes its size from the rect. The punch preview control draws through a context opened on TcDrawingVisualElement and probably calls DrawArc there, so the angles it passes are worth checking.

Tests should pin the branch choice and the shape separately. For the choice, sweeps of 360, -360 and 450 from starts of 0 and 90 should all give the circle, while 180 with -180, -90 with 270, and 360 with 0 should not. For the shape, the bounds of a half arc should cover only half of the rect, and a sweep of 359.999 should have bounds practically equal to the rect. An oblong rect belongs in the set as well, since it would expose any mix-up between the horizontal and the vertical radius.

@@ -6,16 +6,27 @@
 {
 	internal static class TcDrawingContextExtensions
 	{
+		// A sweep that comes this close to 360 degrees counts as a full turn.
+		private const double FullTurnToleranceDegrees = 1e-6;
+
+		// Longest piece of an arc that is handed to a single ArcTo call.
+		private const double MaxSegmentDegrees = 90.0;
+
 		/// <summary>
 		/// DrawingContext ext that draws an arc the same way DrawLine (and the others) works.
 		/// The method actually creates a GeoemtryDrawing, which knows how to Draw Arcs, and then
 		/// calls DrawGeometry.
 		/// </summary>
+		/// <remarks>
+		/// The sweep is relative to the start angle. A sweep of a full turn or more, in either
+		/// direction, draws a circle with the given radius, centred on the rect. Any smaller sweep
+		/// draws that part of the ellipse inscribed in the rect and does not use the radius.
+		/// </remarks>
 		public static void DrawArc(this DrawingContext dc, Pen pen, Brush brush, Rect rect,
 			double startDegrees, double sweepDegrees, double radius)
 		{
-			// Full circle
-			if (Math.Abs(Math.Abs(sweepDegrees - startDegrees) - 360) < 1e-6)
+			// Full circle: only the sweep decides, wherever the arc starts
+			if (IsFullTurn(sweepDegrees))
 			{
 				// The circle is centred on the rect but uses the given radius, not the rect size.
 				var center = new Point((rect.TopRight.X + rect.BottomLeft.X) / 2, (rect.TopRight.Y + rect.BottomLeft.Y) / 2);
@@ -28,39 +39,53 @@
 
 		private static GeometryDrawing CreateArcDrawing(Rect rect, double startDegrees, double sweepDegrees)
 		{
-			double startRadians = startDegrees * Math.PI / 180.0f;
-			double sweepRadians = sweepDegrees * Math.PI / 180.0f;
+			// Equal segments of at most a quarter turn keep the end points of each ArcTo well apart,
+			// even when the whole arc almost closes. A zero sweep still gets one segment.
+			int segmentCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepDegrees) / MaxSegmentDegrees));
+			double segmentDegrees = sweepDegrees / segmentCount;
 
 			var xRadiusLeft = rect.Width / 2.0f;
 			var yRadiusTop = rect.Height / 2.0f;
-			// Start and end points lie on the ellipse inscribed in rect; e.g. a 0 degree start on
-			// a 10 wide rect at x 0 begins at x 10.
-			var xPointBegin = rect.X + xRadiusLeft + Math.Cos(startRadians) * xRadiusLeft;
-			var yPointBegin = rect.Y + yRadiusTop + Math.Sin(startRadians) * yRadiusTop;
-
-			var xPointEnd = rect.X + xRadiusLeft + Math.Cos(startRadians + sweepRadians) * xRadiusLeft;
-			var yPointEnd = rect.Y + yRadiusTop + Math.Sin(startRadians + sweepRadians) * yRadiusTop;
+			var center = new Point(rect.X + xRadiusLeft, rect.Y + yRadiusTop);
+			var segmentSize = new Size(xRadiusLeft, yRadiusTop);
 
 			var geom = new StreamGeometry();
 			using (StreamGeometryContext context = geom.Open())
 			{
-				// ArcTo needs the large-arc flag; above 180 degrees the longer of the two possible
-				// arcs is taken.
-				bool isLargeArc = Math.Abs(sweepDegrees) > 180.0;
 				// Negative sweeps run counterclockwise, positive ones clockwise in screen
 				// coordinates with y pointing down.
 				SweepDirection dir = (sweepDegrees < 0.0) ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
-				Point pointBegin = new Point(xPointBegin, yPointBegin);
-				Point pointEnd = new Point(xPointEnd, yPointEnd);
+				Point pointBegin = GetEllipsePoint(center, segmentSize, startDegrees);
 				context.BeginFigure(pointBegin, isFilled: false, isClosed: false);
-				context.ArcTo(point: pointEnd, size: new Size(xRadiusLeft, yRadiusTop), rotationAngle: 0.0,
-					isLargeArc: isLargeArc, sweepDirection: dir, isStroked: true, isSmoothJoin: false);
+				for (int i = 1; i <= segmentCount; i++)
+				{
+					// No segment exceeds a quarter turn, so the large-arc flag is never needed. The
+					// segments are tangent to each other; the smooth join hides the seams.
+					Point pointEnd = GetEllipsePoint(center, segmentSize, startDegrees + segmentDegrees * i);
+					context.ArcTo(point: pointEnd, size: segmentSize, rotationAngle: 0.0,
+						isLargeArc: false, sweepDirection: dir, isStroked: true, isSmoothJoin: true);
+				}
 			}
 			var drawing = new GeometryDrawing
 			{
 				Geometry = geom
 			};
 			return drawing;
+		}
+
+		private static bool IsFullTurn(double sweepDegrees)
+		{
+			return Math.Abs(sweepDegrees) >= 360.0 - FullTurnToleranceDegrees;
+		}
+
+		/// <summary>
+		/// Point at the given angle on an ellipse, where radii holds the horizontal and the vertical
+		/// radius; e.g. 0 degrees on an ellipse inscribed in a 10 wide rect at x 0 is at x 10.
+		/// </summary>
+		private static Point GetEllipsePoint(Point center, Size radii, double degrees)
+		{
+			double radians = degrees * Math.PI / 180.0;
+			return new Point(center.X + Math.Cos(radians) * radii.Width, center.Y + Math.Sin(radians) * radii.Height);
 		}
 	}
 
